Whoever manages a clan gets one long members list in which ranked members, applicants, invited players and people with no tie to the clan all share the same rows. Everyone without a rank is ordered only by name, so a pending application is easy to miss on a busy server. Managers should be able to narrow the list to one of those four kinds and go back to the full list. Opening the section starts with everyone shown, and a kind with nobody left must never leave an empty list. Players who cannot manage see no change.

The members section builds a single list. Refresh calls Gather when a clan exists, and then binds every item of _shown to a pooled row by index. Nothing between those two steps lets the player say which entries matter at the moment, so the rows are always the complete gathered set.

The ordering makes this awkward for a manager. The sort at the end of Gather puts the founder first, then compares RankOrder, then compares names ignoring case. RankOrder gives 0 to anything that is not one of the four ranks, so an applicant, an invited player and a plain outsider are all equal in rank and fall through to the name comparison. The entries that wait for a decision are scattered alphabetically among people who need none.

Take a manager whose gathered list holds the founder Oak, a Hirdman called Reed, two outsiders called Ash and Birch, an applicant called Cedar and an invited player called Elm. Today the rows come out as Oak, Reed, Ash, Birch, Cedar, Elm. The one application is in fifth place, and every further outsider whose name sorts before Cedar pushes it lower. The list sits in a scroller, so with enough players online it ends up below the fold.

One answer would be to change the sort so that applications come first. That moves rows for everybody who is used to the present order, and it serves only one of the kinds: someone who wants to review open invitations, or find an online player to invite, still has to read through the rest. I prefer to leave the order alone and let the manager choose what to look at.

A text search is the other obvious candidate, but it answers a different question. A manager looking for applications does not know the names in advance. A strip of four buttons, one per kind, fits the need directly, and the panel already uses such a strip for its own groups, with InnangardGui.Rows, Press and Chosen doing the work. Using the same helpers should keep the look consistent.

Every entry has to land in exactly one kind, otherwise it could vanish under all four buttons or turn up under two. Entry carries separate Application, Invitation and Founder flags besides the rank, so I need a fixed precedence: application first, then invitation, then founder or any rank as member, and outsider for the remainder. The founder test matters because a founder entry could probably carry no rank when the roster does not list that player, and such a person should still count as a member. I believe this is the same precedence the rank text on each row follows, which is what a reader would expect, and it is worth checking the two side by side.

For the captions I want to avoid inventing new localization keys, since the translations live elsewhere and a missing one would show up raw in the panel. The section already has $inn_clan_group_members as its own label, and the keys for an application, a pending invitation and a non-member are already the wording used for rows. There is no existing key for "everyone" that I can rely on, so there is no fifth button. Pressing the chosen button a second time clears the choice instead.

The narrowing belongs after Gather, not inside it. Gather rebuilds _shown in full on every refresh, which lets me count all four kinds before anything is dropped. Those counts decide which buttons are usable. If Gather skipped entries itself, the counts for the other kinds would be lost, and its checks for ids that are already listed would have to deal with deliberately missing ones. Removing items from the finished list also keeps the sort result intact, so _shown still holds entries in display order, and the binding loop and HideFrom need no change.

In the example the counts are two members, one application, one invitation and two outsiders, so all four buttons are usable. With applications chosen, _shown shrinks to Cedar alone, one row is bound and the others are hidden. With outsiders chosen the rows are Ash and Birch, in the order they already had.

The case that needs care is a kind that runs out. Suppose the manager accepts Cedar while applications are chosen, and the next refresh gathers Cedar as a Hirdman. The application count is now zero. If the choice stayed, _shown would become empty and the $inn_clan_empty note would appear over a clan that has people in it. So the choice is dropped before the list is narrowed, and the rows return to the full six: Oak, Cedar, Reed, Ash, Birch, Elm. A kind with a zero count also gets an unusable button, so it cannot be picked in the first place.

The strip is for managers only, because only they have the mixed list as a daily problem. I pass exists && mayManage as the condition, so it stays hidden while there is no clan and for ordinary members. The same condition clears the choice, which covers a manager who is demoted with the panel open: the strip disappears and the list cannot remain narrowed with no button left to undo it. For those players the entries pass through untouched.

The choice must not outlive its context either. Opened currently does nothing but call Refresh, and it is the natural point to forget the choice, so a manager who comes back to the section or walks to another stone starts from everyone. An ordinary Refresh must keep the choice, otherwise the list would jump back on its own whenever the panel updates. Pressing a button sets or clears the choice and refreshes at once with InnangardGui.OpenFor; if no stone is open, Refresh returns early on null and nothing is bound.

In Build the strip goes between the apply button and the founding form. The form belongs to the state without a clan and the strip to the state with one, so they do not compete for space, and the strip still ends up above the list. It starts inactive so it cannot flash up before the first refresh has worked out the player's role. The button list is cleared first so that a repeated Build keeps the indexes aligned, and each callback captures its own kind instead of the shared loop variable.

A test should pin down the classification first: an entry with both the application and invitation flags is an application, a founder with rank None is a member, and an entry with no flags and no rank is an outsider. Beyond that, I would check that choosing a kind keeps the relative order, that choosing it again restores everything, that an emptied kind falls back to the full list, that Opened resets the choice while Refresh does not, and that a player without management rights gets every gathered entry and no strip.

@@ -120,6 +120,11 @@
     /// </summary>
     private sealed class Entry { internal long Id; internal string Name = string.Empty; internal ClanRoster.Rank Rank; internal bool Founder, Invitation, Successor, WarParticipant, Application; }
     /// <summary>
+    /// The four kinds of entry that share the list. The values index FilterLabels, _filterButtons
+    /// and _filterCounts, so reordering one of these means reordering all of them.
+    /// </summary>
+    private enum Kind { Member, Application, Invitation, Outsider }
+    /// <summary>
     /// One pooled line of the list. Show copies an Entry's state into these fields, and the button
     /// handlers read them later; _asker is the local player's id.
     /// </summary>
@@ -194,6 +199,23 @@
         }
     }
     /// <summary>
+    /// Captions of the filter buttons, in Kind order. They reuse the wording the panel already has
+    /// for each kind.
+    /// </summary>
+    private static readonly string[] FilterLabels = {
+        "$inn_clan_group_members", "$inn_clan_application_label", "$inn_clan_invitation_pending", "$inn_clan_not_member"
+    };
+    private readonly List<Button> _filterButtons = new List<Button>();
+    /// <summary>
+    /// How many gathered entries fall under each kind, counted before the list is narrowed.
+    /// </summary>
+    private readonly int[] _filterCounts = new int[FilterLabels.Length];
+    private RectTransform _filterStrip;
+    /// <summary>
+    /// The only kind the list shows at the moment, or null while it shows everyone.
+    /// </summary>
+    private Kind? _filter;
+    /// <summary>
     /// NameWidth and ButtonWidth size the row columns. _shown is reused across refreshes and holds
     /// entries in display order.
     /// </summary>
@@ -201,11 +223,35 @@
     public void Build(RectTransform body)
     {
         RectTransform content = InnangardGui.Stack(body, 6.0f, childExpands: true); _heading = InnangardGui.Note(content, string.Empty); _note = InnangardGui.Note(content, string.Empty); _audit = InnangardGui.Note(content, string.Empty); _apply = InnangardGui.Press(content, string.Empty, 190.0f, 30.0f, ApplyForMembership);
+        // The filter strip starts hidden; Refresh shows it once it knows the player manages an
+        // existing clan. Clearing first keeps the buttons aligned with Kind on a repeated Build.
+        _filterButtons.Clear();
+        _filterStrip = InnangardGui.Rows(content, 6.0f, childExpands: true);
+        LayoutElement filterSize = _filterStrip.gameObject.AddComponent<LayoutElement>();
+        filterSize.minHeight = 34.0f;
+        filterSize.preferredHeight = 34.0f;
+        filterSize.flexibleHeight = 0.0f;
+        for (int i = 0; i < FilterLabels.Length; i++)
+        {
+            // Each lambda captures its own kind rather than the shared loop variable.
+            Kind kind = (Kind)i;
+            Button button = InnangardGui.Press(_filterStrip, Localization.instance.Localize(FilterLabels[i]), 150.0f, 30.0f, () => PickFilter(kind));
+            _filterButtons.Add(button);
+        }
+        _filterStrip.gameObject.SetActive(false);
         // Builds the founding form, a row with a wide stretching input field and a Found button,
         // with the row label hidden. The rows pool lives inside a scroller so long lists scroll.
         RowWidget foundation = InnangardGui.Row(content, "$inn_clan_name_label", 36.0f); _form = foundation.Root.gameObject; foundation.Label.gameObject.SetActive(false); GameObject input = GUIManager.Instance.CreateInputField(foundation.Controls, new Vector2(0.0f,.5f), new Vector2(0.0f,.5f), Vector2.zero, InputField.ContentType.Standard, string.Empty, 24, 280.0f, 28.0f); LayoutElement inputLayout = input.GetComponent<LayoutElement>(); if (inputLayout == null) inputLayout = input.AddComponent<LayoutElement>(); inputLayout.minWidth = 320.0f; inputLayout.preferredWidth = 400.0f; inputLayout.flexibleWidth = 1.0f; _clanName = input.GetComponent<InputField>(); _create = foundation.Button("$inn_clan_found", 150.0f, Found); _empty = InnangardGui.Note(content, string.Empty); RectTransform list = InnangardGui.Stack(content, 0.0f, childExpands: true); LayoutElement listLayout = list.gameObject.AddComponent<LayoutElement>(); listLayout.flexibleWidth = 1.0f; listLayout.flexibleHeight = 1.0f; listLayout.minWidth = 0.0f; listLayout.preferredWidth = 0.0f; _rows = new RowPool<Row>(InnangardGui.Scroller(list, 4.0f), Row.Make, row => row.Root.gameObject);
     }
-    public void Opened(Frithstone frithstone) { Refresh(frithstone); }
+    /// <summary>
+    /// Opening the section always starts from the whole list; only a plain Refresh keeps the
+    /// chosen filter.
+    /// </summary>
+    public void Opened(Frithstone frithstone)
+    {
+        _filter = null;
+        Refresh(frithstone);
+    }
     public void Refresh(Frithstone frithstone)
     {
         // A null stone leaves whatever was last shown.
@@ -223,6 +269,8 @@
         _form.SetActive(!exists && founder && !ClanRoster.IsMemberOfAnyClan(ownerId));
         // With no clan, the list is emptied so stale rows disappear.
         if (exists) Gather(frithstone, zdo, mayManage); else _shown.Clear();
+        // Narrowing works on the gathered and sorted list, so the remaining rows keep their order.
+        Narrow(exists && mayManage);
         _empty.text = Localization.instance.Localize(exists ? "$inn_clan_empty" : "$inn_clan_create_first"); _empty.gameObject.SetActive(exists && _shown.Count == 0);
         // Rows are bound by index, and pooled rows past the entry count are hidden.
         for (int i = 0; i < _shown.Count; i++) _rows.At(i).Show(_shown[i], frithstone, ownerId, founder, mayManage); _rows.HideFrom(_shown.Count);
@@ -262,6 +310,45 @@
         _shown.Sort((a, b) => a.Founder != b.Founder ? (a.Founder ? -1 : 1) : a.Rank != b.Rank ? RankOrder(b.Rank).CompareTo(RankOrder(a.Rank)) : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
     }
     /// <summary>
+    /// Puts every entry under exactly one kind. An application wins over an invitation, and both
+    /// win over rank; a founder counts as a member whatever rank is stored.
+    /// </summary>
+    private static Kind KindOf(Entry entry)
+    {
+        if (entry.Application) return Kind.Application;
+        if (entry.Invitation) return Kind.Invitation;
+        return entry.Founder || entry.Rank != ClanRoster.Rank.None ? Kind.Member : Kind.Outsider;
+    }
+    /// <summary>
+    /// Pressing the filter that is already chosen goes back to the whole list.
+    /// </summary>
+    private void PickFilter(Kind kind)
+    {
+        if (_filter == kind) _filter = null; else _filter = kind;
+        Refresh(InnangardGui.OpenFor);
+    }
+    /// <summary>
+    /// Updates the filter strip and drops the entries the chosen filter leaves out. When offered is
+    /// false the strip is hidden and the list stays whole.
+    /// </summary>
+    private void Narrow(bool offered)
+    {
+        Array.Clear(_filterCounts, 0, _filterCounts.Length);
+        foreach (Entry entry in _shown) _filterCounts[(int)KindOf(entry)]++;
+        // A filter whose last entry is gone is dropped, so deciding the final application brings
+        // everyone back instead of leaving an empty list.
+        if (_filter.HasValue && (!offered || _filterCounts[(int)_filter.Value] == 0)) _filter = null;
+        _filterStrip.gameObject.SetActive(offered);
+        for (int i = 0; i < _filterButtons.Count; i++)
+        {
+            InnangardGui.Chosen(_filterButtons[i], _filter == (Kind)i);
+            InnangardGui.Usable(_filterButtons[i], _filterCounts[i] > 0);
+        }
+        if (!_filter.HasValue) return;
+        Kind wanted = _filter.Value;
+        _shown.RemoveAll(item => KindOf(item) != wanted);
+    }
+    /// <summary>
     /// Ranks Bondi above Hirdman for sorting: Jarl 4, Hersir 3, Bondi 2, Hirdman 1, anything else
     /// 0.
     /// </summary>
